The segment button row only takes its look at the moment its buttons are built. Changing the spacing, padding, requested button height, border, button or label colours, or the badge font, size or colour afterwards is accepted without complaint, yet the buttons on screen keep the old values. The only remedy is to rebuild the row, which throws its buttons away. Those settings should take effect on existing buttons as soon as they are set, including on the selected one, without touching the selection or calling the click handler. Badge font colour, which never reaches the badge today, stays as it is.

AddSegments is the only place where the style properties meet the buttons. It creates each BadgedStateButton with UnselectedColor, DepressedColor, SelectedColor and ButtonHeight, then copies four badge settings and two border settings onto it, and later gives the inner label its text colours. These are plain copies of values. The properties themselves are either auto-properties or setters that only store a field, so nothing carries a later assignment to a button that already exists.

The summary on AddSegments admits this, saying that the style properties must be set before the call. That is an ordering rule the compiler cannot enforce, and breaking it gives no sign. The property even reads back the new value while the row shows the old one, which makes the mistake hard to spot.

Take a row built with BorderWidth at 1 and then set to 3. Today BorderWidth returns 3, but every button's backing view keeps a StrokeWidth of 1, because that copy is made once while the button is being created. With the new setter, the assignment stores 3 and then runs ApplyBorder on each button, so each StrokeWidth becomes 3 and the property and the screen agree.

The cheapest way to get there would be for each setter to call AddSegments again with the stored list. I reject that because AddSegments starts with Children.Clear and creates every badge with IsVisible set to false. A change of border colour would then hide badges that someone had since shown, drop the focused state, and leave any code that holds a button with an object no longer in the row. Restyling must keep the same buttons.

The other obvious route is one method that writes every setting to every button whenever anything changes. It is short, but it overwrites too much: setting the border would also rewrite background colours that a caller may have adjusted on a single button. I prefer to split the copying into small groups for background colours, height, badge and border, plus one for the label's text colours. AddSegments and the setters share these methods, so each mapping from property to button is written down once.

The groups still overwrite within themselves. Setting SelectedColor writes all three background colours, so a button whose StandardBackgroundColor was changed by hand goes back to UnselectedColor. I accept that, because these properties describe the whole row and a caller who sets one of them is asking for a uniform look. It is still narrower than touching everything.

Label colours need a little more. AddSegments buries the CustomFontStateLabel inside an AbsoluteLayout that becomes the button's content, and it keeps no reference to it. Digging it out again through the content view would tie the restyling to the exact nesting of that content. I keep a private list of the labels instead, cleared together with Children at the top of AddSegments, so labels from a discarded row are neither restyled nor held on to. UnselectedTextColor keeps feeding both StandardColor and DepressedColor, as it does now.

The selected button is the awkward case. A new button receives its StandardBackgroundColor after construction, so the standard colour probably takes effect as soon as it is assigned. I have no such evidence for the focused colour, and whether a button repaints itself when FocusedBackgroundColor changes while it is focused still has to be checked. I would rather not depend on it, so after a colour change any button whose State is Focused goes to Standard and straight back to Focused. Both assignments happen in the same call, so the intermediate state should not be seen.

Suppose SelectedColor is blue, the second of three buttons is focused, and SelectedColor is then set to green. Today the second button's FocusedBackgroundColor stays blue, as does that of the other two, so even selecting a different button later gives blue. With the new setter all three hold green, and the second button passes through Standard and ends up Focused again. The other two keep the state they had. SelectedTextColor follows the same path, with the label colours written before the state is renewed.

I deliberately decide which button to renew from its State and not from the stored selection. The two can differ, for example when AddSegments has just replaced the row while a selection is still remembered. A colour change should not suddenly light up a button that was not lit before. Nor does any of the restyling assign SelectedSegment or call ClickedHandler, so a handler cannot mistake a colour change for a tap. One small limit remains: a button that is being pressed at the very moment DepressedColor changes may show the new colour only on the next press.

Spacing and padding are not copied to buttons at all; they probably matter only when a layout pass positions the row. For these two the setters ask for a new pass through InvalidateLayout, which the layout base class provides. They skip that request while Children is empty, so configuring a row before its first AddSegments costs no more than it does now. The pass itself needs no change, provided it reads both properties each time it runs.

ButtonHeight deserves a careful promise. Its setter will update HeightRequest and MinimumHeightRequest on the existing buttons, matching what creation does. The height of the row as a whole probably still depends on the container, and at least one page works out a control height from ButtonHeight itself, so such a page has to redo its own calculation after changing it. That is why the request speaks of the requested height and not of the row growing by itself.

One neighbour stays out of scope. There is a _badgeFontColor field, yet none of the badge lines in AddSegments passes a font colour to the badge label. Starting to do so would alter badges on rows that nobody restyles, including one selector that already sets BadgeFontColor, so it deserves its own decision. I leave a comment where the badge style is applied so that the omission is not taken for an accident. Names, types and defaults of the public properties do not move, so existing assignments and object initialisers keep compiling. The one thing a caller can notice is that a style set after AddSegments, previously ignored, now shows; call sites with that order deserve a look.

Tests should build a row of two or three segments, set each property afterwards, and read the result from the buttons: the three background colours, both height requests, the stroke colour and width, and the badge's colour, font, attributes and size. A test for selection should focus one button, change SelectedColor and SelectedTextColor, and assert that the same button is still Focused, that the others are unchanged, that SelectedSegment is the same and that ClickedHandler was not called. Two more are worth having: the buttons must be the same instances before and after a restyle, and a badge made visible beforehand must still be visible. Finally, setting every property before AddSegments must give the buttons the values they get today.

@@ -2,7 +2,8 @@
  * Lays out a row of equal-width tappable buttons, one per Segment, and tracks which one is
  * selected. AddSegments builds a BadgedStateButton for each segment. It copies the current colour,
  * height, badge and border settings into the button and binds its badge, image and label to the
- * segment. A tap writes the segment back through SelectedSegment, whose setter decides whether the
+ * segment. Setting one of those properties later updates the buttons that are already in the row.
+ * A tap writes the segment back through SelectedSegment, whose setter decides whether the
  * selection changes, calls ClickedHandler and restyles every button. LayoutChildren splits the
  * available width evenly, and WidthRequestForSegments estimates the width that the same row needs.
  */
@@ -28,6 +29,17 @@
 		private double? _badgeFontSize;
 		private Color? _badgeColor;
 		private Color? _badgeFontColor;
+		private double _buttonSpacing;
+		private Thickness _buttonPadding;
+		private Color _borderColor;
+		private double _borderWidth;
+		private Color _selectedColor;
+		private Color _selectedTextColor;
+		private Color _unselectedColor;
+		private Color _unselectedTextColor;
+
+		// The text labels of the current buttons, kept so that their colours can be changed later.
+		private readonly List<CustomFontStateLabel> _labels = new List<CustomFontStateLabel>();
 
 		public HorizontalRadioButton()
 		{
@@ -47,14 +59,76 @@
 		/// </summary>
 		public bool Clearable { get;set; }
 
-		public double ButtonSpacing { get; set; }
-		public Color BorderColor { get; set; }
-		public double BorderWidth { get; set; }
-
-		public Color SelectedColor { get; set; }
-		public Color SelectedTextColor { get; set; }
-		public Color UnselectedColor { get; set; }
-		public Color UnselectedTextColor { get; set; }
+		public double ButtonSpacing {
+			get {
+				return _buttonSpacing;
+			}
+			set {
+				_buttonSpacing = value;
+				UpdateButtonLayout ();
+			}
+		}
+
+		public Color BorderColor {
+			get {
+				return _borderColor;
+			}
+			set {
+				_borderColor = value;
+				ForEachButton (ApplyBorder);
+			}
+		}
+
+		public double BorderWidth {
+			get {
+				return _borderWidth;
+			}
+			set {
+				_borderWidth = value;
+				ForEachButton (ApplyBorder);
+			}
+		}
+
+		public Color SelectedColor {
+			get {
+				return _selectedColor;
+			}
+			set {
+				_selectedColor = value;
+				UpdateBackgroundColors ();
+			}
+		}
+
+		public Color SelectedTextColor {
+			get {
+				return _selectedTextColor;
+			}
+			set {
+				_selectedTextColor = value;
+				UpdateTextColors ();
+			}
+		}
+
+		public Color UnselectedColor {
+			get {
+				return _unselectedColor;
+			}
+			set {
+				_unselectedColor = value;
+				UpdateBackgroundColors ();
+			}
+		}
+
+		public Color UnselectedTextColor {
+			get {
+				return _unselectedTextColor;
+			}
+			set {
+				_unselectedTextColor = value;
+				UpdateTextColors ();
+			}
+		}
+
 		public Color DepressedColor { 
 			get {
 				if (!_depressedColor.HasValue)
@@ -68,10 +142,20 @@
 			}
 			set {
 				_depressedColor = value;
-			}
-		}
-
-		public Thickness ButtonPadding { get; set; }
+				UpdateBackgroundColors ();
+			}
+		}
+
+		public Thickness ButtonPadding {
+			get {
+				return _buttonPadding;
+			}
+			set {
+				_buttonPadding = value;
+				UpdateButtonLayout ();
+			}
+		}
+
 		public double ButtonHeight { 
 			get {
 				// Read from AppStylesheet on first access and kept, so later stylesheet changes
@@ -85,6 +169,7 @@
 			}
 			set {
 				_buttonHeight = value;
+				ForEachButton (ApplyHeight);
 			}
 		}
 
@@ -151,6 +236,7 @@
 			}
 			set {
 				_badgeFont = value;
+				ForEachButton (ApplyBadgeStyle);
 			}
 		}
 
@@ -164,6 +250,7 @@
 			}
 			set {
 				_badgeFontAttrib = value;
+				ForEachButton (ApplyBadgeStyle);
 			}
 		}
 
@@ -177,6 +264,7 @@
 			}
 			set {
 				_badgeFontSize = value;
+				ForEachButton (ApplyBadgeStyle);
 			}
 		}
 
@@ -190,6 +278,7 @@
 			}
 			set {
 				_badgeColor = value;
+				ForEachButton (ApplyBadgeStyle);
 			}
 		}
 
@@ -207,12 +296,92 @@
 		}
 
 		/// <summary>
-		/// Replaces all buttons with one per segment. The style properties are read only here, so
-		/// they must be set before this call to affect the buttons. The list is stored as passed,
-		/// and null leaves the row empty.
+		/// Runs an update on every button in the row. Does nothing while the row is empty, so
+		/// style properties can be set freely before AddSegments.
+		/// </summary>
+		private void ForEachButton(Action<BadgedStateButton> update) {
+			foreach (var button in Children.OfType<BadgedStateButton> ()) {
+				update (button);
+			}
+		}
+
+		private void ApplyBackgroundColors(BadgedStateButton button) {
+			button.StandardBackgroundColor = UnselectedColor;
+			button.DepressedBackgroundColor = DepressedColor;
+			button.FocusedBackgroundColor = SelectedColor;
+		}
+
+		private void ApplyHeight(BadgedStateButton button) {
+			button.HeightRequest = ButtonHeight;
+			button.MinimumHeightRequest = ButtonHeight;
+		}
+
+		private void ApplyBadgeStyle(BadgedStateButton button) {
+			// BadgeFontColor is only stored; the badge label keeps its own text colour.
+			var badge = button.GetBadge ();
+			badge.BadgeColor = BadgeColor;
+
+			var badgeLabel = badge.GetLabel ();
+			badgeLabel.FontFamily = BadgeFont;
+			badgeLabel.FontAttributes = BadgeFontAttrib;
+			badgeLabel.FontSize = BadgeFontSize;
+		}
+
+		private void ApplyBorder(BadgedStateButton button) {
+			var backingView = button.GetBackingView ();
+			backingView.StrokeColor = BorderColor;
+			backingView.StrokeWidth = BorderWidth;
+		}
+
+		private void ApplyTextColors(CustomFontStateLabel label) {
+			label.StandardColor = UnselectedTextColor;
+			label.DepressedColor = UnselectedTextColor;
+			label.FocusedColor = SelectedTextColor;
+		}
+
+		private void UpdateBackgroundColors() {
+			ForEachButton (ApplyBackgroundColors);
+			ForEachButton (RenewFocusedState);
+		}
+
+		private void UpdateTextColors() {
+			foreach (var label in _labels) {
+				ApplyTextColors (label);
+			}
+
+			ForEachButton (RenewFocusedState);
+		}
+
+		/// <summary>
+		/// Leaves and re-enters the focused state so that a selected button shows new colours at
+		/// once. The button's own state is checked, not SelectedSegment, so no other button
+		/// becomes focused, and ClickedHandler is not called.
+		/// </summary>
+		private void RenewFocusedState(BadgedStateButton button) {
+			if (button.State == GUIComponentState.Focused) {
+				button.State = GUIComponentState.Standard;
+				button.State = GUIComponentState.Focused;
+			}
+		}
+
+		/// <summary>
+		/// Requests a new layout pass after a change of spacing or padding. An empty row has
+		/// nothing to move.
+		/// </summary>
+		private void UpdateButtonLayout() {
+			if (Children.Count > 0) {
+				InvalidateLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all buttons with one per segment. The buttons start with the current style
+		/// properties, and setting those properties later updates them in place. The list is
+		/// stored as passed, and null leaves the row empty.
 		/// </summary>
 		public void AddSegments(List<Segment<T>> segments) {
 			Children.Clear ();
+			_labels.Clear ();
 			_segments = segments;
 
 			if (_segments == null) {
@@ -221,20 +390,12 @@
 
 			foreach (var segment in segments)
 			{
-				var newButton = new BadgedStateButton {
-					StandardBackgroundColor = UnselectedColor,
-					DepressedBackgroundColor = DepressedColor,
-					FocusedBackgroundColor = SelectedColor,
-					HeightRequest = ButtonHeight,
-					MinimumHeightRequest = ButtonHeight,
-				};
-
-				newButton.GetBadge ().BadgeColor = BadgeColor;
-				newButton.GetBadge ().GetLabel ().FontFamily = BadgeFont;
-				newButton.GetBadge ().GetLabel ().FontAttributes = BadgeFontAttrib;
-				newButton.GetBadge ().GetLabel ().FontSize = BadgeFontSize;
-				newButton.GetBackingView ().StrokeColor = BorderColor;
-				newButton.GetBackingView ().StrokeWidth = BorderWidth;
+				var newButton = new BadgedStateButton ();
+
+				ApplyBackgroundColors (newButton);
+				ApplyHeight (newButton);
+				ApplyBadgeStyle (newButton);
+				ApplyBorder (newButton);
 
 				newButton.GetBadge ().IsVisible = false;
 				// The badge starts hidden, and its text follows the segment's BadgeText through a
@@ -254,9 +415,6 @@
 
 				var innerLabel = new CustomFontStateLabel
 				{
-					StandardColor = UnselectedTextColor,
-					DepressedColor = UnselectedTextColor,
-					FocusedColor = SelectedTextColor,
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center,
 					FontFamily = AppStylesheet.ButtonFont,
@@ -264,6 +422,9 @@
 					FontSize = AppStylesheet.ButtonFontSize
 				};
 
+				ApplyTextColors (innerLabel);
+				_labels.Add (innerLabel);
+
 				innerLabel.SetBinding (Label.TextProperty, "Display");
 				innerAbsoluteLayout.Children.Add(innerLabel);
 				AbsoluteLayout.SetLayoutFlags(innerLabel, AbsoluteLayoutFlags.PositionProportional);
